The two stack-frame callbacks each convert the server's StackFrameInfo into the client's StackFrame with their own null check. Frames handed out by StackFramesRetrievalComplete and StackFrameSwitched should come from one conversion, so the two events cannot drift apart as frames change.

Whenever a frame crosses from the server to the client, the debugger turns a StackFrameInfo into a StackFrame through the reflective Copy<StackFrame>. OnStackFramesRetrievalComplete does this per element with Array.ConvertAll, behind a null check on the array. OnStackFrameSwitched does it for one frame, behind its own null check. The conversion is the same thing written twice. If the mapping ever needs more than a property copy, such as adjusting the index or wrapping a field, both places have to be found and kept in step. As it stands, nothing ties the list of frames to the single switched frame except that the two expressions happen to match.

I want one private static ToStackFrame(StackFrameInfo) next to Copy that returns null for null and otherwise returns Copy<StackFrame>(frame). OnStackFrameSwitched passes its argument straight to it. OnStackFramesRetrievalComplete keeps its null check on the array itself, because a null array must still give a null Frames, and passes ToStackFrame to Array.ConvertAll in place of Copy<StackFrame>. Another option is to make Copy itself pass null through. I rule that out because Copy is internal and BreakpointCollection uses it for breakpoints, where a null would mean a bug and should still fail as it does now.

The one behavioural difference is a null entry inside the frames array. Today Copy fails on it with a NullReferenceException from source.GetType(). After the change that entry becomes null in Frames. The server probably never sends null entries, so callers should see no difference. StackFrame's properties, the order of the frames and ErrorMessage are all unchanged.

As an example, suppose the server reports two frames with Index 0 and 1 and no error. Today Frames holds two StackFrame copies with Index 0 and 1, and it will hold exactly the same afterwards. If the frame switch fails, so that frame is null and errorMessage is set, the event today carries Frame null with that message, and afterwards it carries the same. A test should pin down the null-array case, the null-frame case and the property copy of a normal frame for both events.

@@ -248,6 +248,14 @@
             return target;
         }
 
+        /// <summary>
+        /// The client's copy of a frame the server sent; null stays null.
+        /// </summary>
+        private static StackFrame ToStackFrame(StackFrameInfo frame)
+        {
+            return frame != null ? Copy<StackFrame>(frame) : null;
+        }
+
         #endregion
 
         #region Callbacks
@@ -282,13 +290,13 @@
         void IScriptDebuggerServerCallback.OnStackFramesRetrievalComplete(StackFrameInfo[] frames, string errorMessage)
         {
             StackFramesRetrievalComplete?.Invoke(this, new StackFramesRetrievalCompleteEventArgs()
-                { Frames = frames != null ? Array.ConvertAll(frames, Copy<StackFrame>) : null, ErrorMessage = errorMessage });
+                { Frames = frames != null ? Array.ConvertAll(frames, ToStackFrame) : null, ErrorMessage = errorMessage });
         }
 
         void IScriptDebuggerServerCallback.OnStackFrameSwitched(StackFrameInfo frame, string errorMessage)
         {
             StackFrameSwitched?.Invoke(this, new StackFrameSwitchedEventArgs()
-                { Frame = frame != null ? Copy<StackFrame>(frame) : null, ErrorMessage = errorMessage });
+                { Frame = ToStackFrame(frame), ErrorMessage = errorMessage });
         }
 
         void IScriptDebuggerServerCallback.OnVariablesRetrievalComplete(VariablesRetrievalCompleteCallbackInfo info)
